The startup test only checks that each startup effect is present. It cannot tell an effect that was applied once from one applied twice. If startup ran a second time, or a class re-registered itself, every check would still pass. That could mean a manager component on the plugin's GameObject twice, a Harmony patch applied twice under the plugin's ID, or the avoidRewind handler subscribed twice. Yet each of these would make the game run the same logic twice. The test should require each of these effects exactly once, and a failure should name which manager or patch is doubled.

The big startup test reads state left by the fixture's single load. For each manager type it calls `Plugin.Instance.GetComponent(manager)` and asserts the result is not null. That only proves at least one component of that type exists. If a manager were added a second time, `GetComponent` would return the first one and the check would pass. The same holds for the avoid handler: `Assert.Contains` over the invocation list of `OnCharacterAvoidEvent` succeeds whether `avoidRewind` appears once or three times. For patches, the set difference `patchClasses.Except(applied)` only asks whether each patch class has some applied patch under the ID. A patch method registered twice on the same target still contributes its declaring type, and the difference stays empty.

All three cases describe real double execution. Two copies of a manager component would probably both run their update logic. Two subscriptions of `avoidRewind` mean the handler runs twice per avoid event. A duplicated Harmony prefix or postfix runs twice per call of the patched method. The "killing old versions" log lines that the smaller tests look for suggest the plugin already guards against stale instances, so a guard that silently fails is a plausible regression to catch here.

For the managers I want the count, not just presence. `GetComponents(Type)` returns every component of that type on the GameObject. I project each manager type to an anonymous object carrying its name and that array's length, keep only the entries whose count is not 1, and assert the result is empty. Keeping the whole list lets the failure show every offender at once, as `{ Manager = DrinkManager, Count = 2 }`, instead of stopping at the first one with a bare "collection has 2 items" message. That would be the result of calling `Assert.Single` inside the loop. A count of 0 still fails, so the old presence requirement is kept and only tightened.

For the handler, swapping `Assert.Contains` for `Assert.Single` with the same predicate is enough. Single with a predicate fails both when nothing matches and when more than one entry matches, so it keeps the existing check and adds the upper bound. The comment above it needs an extra sentence saying why exactly once matters.

The patch check is the largest piece. The existing query repeats the prefix, postfix and finalizer concatenation and the owner filter inline, and the new duplicate check needs exactly the same filtering per target method. I pull that into a small static helper that takes a Harmony `Patches` value and yields the owned patches. I also pull the Harmony ID into a private constant so the string is not written twice. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The existing `applied` query then becomes a call to the helper followed by the same projection to `DeclaringType`, so its behaviour is unchanged. The comment about transpilers not being gathered stays true, and I repeat it on the helper.

The duplicate check walks `Harmony.GetAllPatchedMethods()` again. For each target it groups the owned patches by `PatchMethod` and keeps groups larger than one. Each of these becomes a string naming the target's declaring type and name and the patch method's declaring type and name. Grouping per target matters. One patch method could legitimately be applied to several different targets, and that must not count as doubling. Only the same method twice on the same target does. Grouping by `PatchMethod` rather than by declaring type also matters. A class with both a prefix and a postfix on one target contributes two different methods from the same type, which is fine.

I considered another approach: only counting how many patches the ID owns in total and comparing against a fixed number. That would need updating whenever a patch is added, and it would say nothing about where the duplicate is. I also considered asserting that the "Loaded" log line appears once. But I am not certain how the fixture's log capture treats repeated messages, so I leave the log checks as they are.

Two examples. Suppose `DrinkManager` were attached twice. Today `GetComponent` returns the first instance and `Assert.NotNull` passes. With the count check, the filtered sequence holds one entry with `Count = 2` and `Assert.Empty` fails, naming `DrinkManager`. Suppose instead a prefix class were applied twice to one target. Today its type appears in `applied`, `Except` leaves nothing, and the test passes. With the new check, that target's owned patches contain the same `PatchMethod` twice. The group has count 2 and the failure lists "Target.Method <- PatchClass.Prefix". In the normal single-load state every manager count is 1, every group has one member, and `avoidRewind` appears once, so all three assertions pass as before.

Edge cases: `target.DeclaringType` could in principle be null for a dynamic method, but the plugin's targets are probably ordinary game methods, and a null there would only affect the failure text, not a passing run. `OnSpawn` on the pack templates keeps its "at least one subscriber" check. The comment says so explicitly, and I have no basis for requiring exactly one there.

Finally, the file header describes what the tests check, so it gains a sentence saying that the manager components, the Harmony patches and the avoid handler must each be present exactly once. The rest of the test, including the attribute tables, the pack, the Ninjutsu stages and the quest, is untouched.

@@ -2,10 +2,13 @@
  * Checks that plugin startup, already run once by the shared "Game" fixture, left all of its
  * effects in place: the log lines, the manager components, the applied Harmony patches, the filled
  * custom-attribute tables, the pack templates and the shape of specific prefabs. None of the tests
- * set anything up, so each one reads state that the fixture's single load created. The two smaller
+ * set anything up, so each one reads state that the fixture's single load created. Effects that a
+ * repeated startup would double, the manager components, the Harmony patches and the avoid
+ * handler, must be present exactly once rather than merely present. The two smaller
  * tests check each class's singleton and the log line it writes when it wakes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CustomAttributes;
 using DraveZa;
@@ -18,6 +21,20 @@
 [Collection("Game")]
 public class StartTests
 {
+    /// <summary>
+    /// The Harmony ID under which the plugin registers its patches.
+    /// </summary>
+    private const string HarmonyId = "com.jalrivan.trainersofaurai";
+
+    /// <summary>
+    /// Yields the prefixes, postfixes and finalizers of one patched method that were registered
+    /// under the plugin's Harmony ID. Transpilers are not included.
+    /// </summary>
+    private static IEnumerable<Patch> OwnedPatches(Patches info)
+    {
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Where(patch => patch.owner == HarmonyId);
+    }
+
     /// <summary>
     /// Reads the backing field of a field-like event by reflection, because code outside the class
     /// cannot read the event itself. The result is null when nothing is subscribed.
@@ -36,12 +53,12 @@
         Type[] managers = { typeof(LocalsManager), typeof(DrinkManager), typeof(FlowManager), typeof(PastSelf.PastManager), typeof(CraftManager),
             typeof(HeavyManager), typeof(AscendedClass.DodgePlayerManager), typeof(MadDelayedDamage.MadDamageManager), typeof(WhispererClass.MadExtrasManager),
             typeof(WhispererClass.MadQuestManager), typeof(AscendedClass.MagesDamageManager), typeof(AscendedClass.MagesExtrasManager) };
-        foreach (Type manager in managers)
-        {
-            // GetComponent(Type) returns null when the component is absent, so each manager must
-            // sit on the plugin's own GameObject.
-            Assert.NotNull(Plugin.Instance.GetComponent(manager));
-        }
+        // GetComponents(Type) lists every component of that type on the plugin's own GameObject.
+        // Each manager must sit there exactly once: none means startup skipped it, two or more mean
+        // it was added again. Any manager with another count is named with its count in the failure.
+        var wrongManagerCounts = managers.Select(manager => new { Manager = manager.Name, Count = Plugin.Instance.GetComponents(manager).Length })
+            .Where(entry => entry.Count != 1);
+        Assert.Empty(wrongManagerCounts);
 
         // Patch classes are found only by a HarmonyPatch attribute on the class itself (inherit
         // false).
@@ -50,11 +67,20 @@
         // plugin's Harmony ID. Transpilers are not gathered, so a class holding only a transpiler
         // would be reported as not applied.
         var applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-            .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers))
-            .Where(patch => patch.owner == "com.jalrivan.trainersofaurai").Select(patch => patch.PatchMethod.DeclaringType);
+            .SelectMany(info => OwnedPatches(info))
+            .Select(patch => patch.PatchMethod.DeclaringType);
         // Set difference: any patch class with no applied patch under that ID is left over and is
         // named in the failure.
         Assert.Empty(patchClasses.Except(applied));
+        // A patch method applied twice to the same target shows up twice in that target's patch
+        // info, so it would run twice per call. The same method on different targets is fine. Each
+        // doubled pair is named as target and patch method in the failure.
+        var doubled = Harmony.GetAllPatchedMethods()
+            .SelectMany(target => OwnedPatches(Harmony.GetPatchInfo(target))
+                .GroupBy(patch => patch.PatchMethod)
+                .Where(group => group.Count() > 1)
+                .Select(group => target.DeclaringType.Name + "." + target.Name + " <- " + group.Key.DeclaringType.Name + "." + group.Key.Name));
+        Assert.Empty(doubled);
 
         Assert.Equal(15f, CustomAttributeHelper.StatusAvoidance["timeline3survive"]);
         Assert.Equal(10f, CustomAttributeHelper.PassiveCritRate[-2112]);
@@ -62,8 +88,9 @@
         Assert.Equal(10f, CustomAttributeHelper.StatusCritRate["HotStreak"]);
         Assert.True(CustomAttributeHelper.StatusCritCanceler.ContainsKey("Reloader"));
         Assert.Equal(50f, CustomAttributeHelper.PassiveCritScaling[-2116]);
-        // The handler is matched by its method name, so renaming avoidRewind breaks this check.
-        Assert.Contains(EventHandlers(CustomAttributesBase.Instance, "OnCharacterAvoidEvent").GetInvocationList(), d => d.Method.Name == "avoidRewind");
+        // The handler is matched by its method name, so renaming avoidRewind breaks this check. It
+        // must be subscribed exactly once, or it would run twice for each avoid event.
+        Assert.Single(EventHandlers(CustomAttributesBase.Instance, "OnCharacterAvoidEvent").GetInvocationList(), d => d.Method.Name == "avoidRewind");
 
         SLPack pack = SL.GetSLPack(SLPackIDs.mainSLPack);
         Assert.Equal(20, pack.CharacterTemplates.Count);
